When the conversion of an HTML object element goes wrong, the error does not help anyone find the object. Broken markup inside it, inline SVG included, surfaces as a bare parser error that never mentions the object, and so does an XML failure while an embed child is converted. Input that ends before the closing object tag raises no error at all, so the rest of the document is swallowed silently. Such failures should still be XmlExceptions, but should identify the object and where it opens, and keep the original cause. An unclosed object should be an error. Well-formed documents must convert as before.

The method handles an object in one of two ways once its opening tag is dealt with. Inline SVG is taken in a single call, `writer.WriteRaw(reader.ReadInnerXml())`. Otherwise a loop calls `reader.Read()` until it meets an end element whose local name is `object`, and hands each `embed` to `ImageConverter2.ConvertElement`. None of these three steps has any error handling, so whatever the reader raises leaves the method exactly as it was raised.

That is a problem because of what a parser error knows. It knows the line on which it gave up and the tag names that clash there. It does not know that it was inside an object, or which one. In a long document with a dozen inline drawings, a complaint about a mismatched tag far below the opening tag leaves the author searching by hand. This method knows the object's type, its data and, if the reader keeps line information, its position, and it uses none of that.

The second weakness is worse, because it makes no noise. The loop has two ways out: the `break` on the closing tag, and `reader.Read()` returning false. The code after the loop does not distinguish them. If the input runs out first, every node up to the end has been read past, the inline is closed, the element is popped and the method returns normally. The caller gets a document whose tail is missing and nothing that says why.

A strict XML reader throws by itself when an element is still open at the end of input, so that quiet exit matters for a more forgiving reader, which is probably what an HTML converter meets at times. It can also happen if an embed conversion moves the reader past the closing tag. Either way, falling off the end means the object was never properly finished, and that deserves an error instead of a shortened result.

The timing of the description matters most. By the time anything fails the reader has left the opening tag, so its attributes and position are gone. I therefore build the text at the very top of the method, before `PushElement`, while the reader still stands where the caller put it. `DescribeObject` uses the reader's name, the `type` and `data` attributes when present, and the position when the reader offers `IXmlLineInfo` and says it has line information. Without it the position is simply omitted, so no message claims line 0.

The `data` value needs a limit. An object can carry its content in that attribute as an embedded data URI, and repeating all of it would bury the useful part of the message. I cut it at 80 characters and add three dots. Ordinary file names and most addresses fit, and a longer value stays recognisable from its beginning. The limit affects only the message text.

I catch only `XmlException`, and I throw `XmlException` again. Code further up that already handles parser errors by type keeps working, and any other exception type passes through untouched, as it does today. The new exception holds the original as its inner exception and copies its `LineNumber` and `LinePosition`, so a handler that reads those properties still gets the place of the failure and not the place of the object. The object's own position is in the text.

The message also repeats the reason from the original. A handler that prints only `Message` would otherwise lose the explanation it gets now. The cost is that the failing position can appear twice, since the framework appends it when it is given line numbers. I prefer that to dropping either the reason or the numbers.

One try block around the whole method would be shorter, but it would blame the wrong thing. `WriteRaw` can fail for reasons that belong to the output, and calling that a failure to read the SVG would mislead. So only `ReadInnerXml` sits inside the try, and the raw write follows it. In the loop, the guarded read lives in `ReadNextNode`, which keeps the loop condition short. The embed conversion has its own handler, because there the embed's position is worth reporting next to the object's, and it has to be taken before the converter moves the reader.

Take a one-line input `<p><object type="image/svg+xml"><svg><g></svg></object></p>`. At present the mismatch between `g` and `svg` escapes from `ReadInnerXml` as the parser phrased it, with no word about an object. With the new lines and a standard text reader, the message begins `Cannot read the SVG markup inside <object type="image/svg+xml"> at line 1, position 5: ` and continues with the parser's own text. Position 5 is where the element name starts, one past the angle bracket. The parser's exception is still there as the inner one.

For the silent case, take `<object data="a.png">caption` through a reader that returns false at the end of input instead of throwing. At present the loop reads the text, gets false, and the method finishes as if all were well. With the new lines the `closed` flag is still false after the loop, and the result is an `XmlException` saying `The input ends before the closing tag of <object data="a.png"> at line 1, position 2.` That exception has no line numbers in its properties, because the failure lies at the end of the input; the useful position is the one in the text.

That second case is a deliberate change in outcome: a conversion that used to finish with content missing now fails. The method is called by the block, div and paragraph converters, sometimes with a hidden or nested writer instead of the main one. Its three parameters stay the same, so those calls are unaffected. Whether any caller catches `XmlException` and carries on still has to be checked, as does whether the embed converter can ever run past a closing object tag in valid input, since that would now be reported instead of passing unnoticed.

For well-formed input nothing else moves. The closing-tag test, the page number and anchor assignments and the embed call keep their order. When an exception does leave the method, the inline stays open and the element stays pushed, which is already true for any parser error today. I do not try to tidy the writer in that situation, because half an object is not something a caller should go on to render.

Tests should pin down broken inline SVG, broken markup in a walked object, and an embed conversion that raises an `XmlException`, each time checking the exception type, the object description in the message, the inner exception and the copied line numbers. A forgiving stub reader should cover the missing closing tag, and another without line information should show that no position is printed. A `data` value of exactly 80 characters should appear whole, and one of 81 should be cut. Finally, a valid object with an embed and a valid inline SVG should give the same output as before.

@@ -4,7 +4,8 @@
  * data, its inner markup is copied verbatim into an fo:instream-foreign-object. A missing type
  * with data also becomes an external graphic. Afterwards, unless the SVG markup has already been
  * consumed, the reader walks the object's children up to its closing tag, and only embed children
- * are converted.
+ * are converted. Broken markup inside the object, or input that ends before its closing tag, is
+ * reported as an XmlException that names the object and the place where it opens.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
 	//===========================================================
 	internal class ObjectWriter
 	{
+		// Longest part of the data attribute that is repeated in an error message.
+		private const int MaxDataLength = 80;
+
 		public ObjectWriter()
 		{
 		}
@@ -29,6 +33,10 @@
 			FoXmlWriter writer,
 			ArrayList precedingElements)
 		{
+			// Taken while the reader still stands on the opening tag, because the error messages
+			// need it after the reader has moved on.
+			string source = DescribeObject(reader);
+
 			// PushElement pairs with PopElement at the end, and the fo:inline opened next is
 			// closed just before that.
 			writer.PushElement(reader.Name);
@@ -80,7 +88,16 @@
 				// skipped.
 				if (!processChildren)
 				{
-					writer.WriteRaw(reader.ReadInnerXml());
+					string markup = null;
+					try
+					{
+						markup = reader.ReadInnerXml();
+					}
+					catch (XmlException ex)
+					{
+						throw CreateReadException("Cannot read the SVG markup inside " + source, ex);
+					}
+					writer.WriteRaw(markup);
 				}
 
 				writer.WriteEndElement();
@@ -134,12 +151,14 @@
 
 					writer.GetLineNumber(reader);
 
-					while (reader.Read())
+					bool closed = false;
+					while (ReadNextNode(reader, source))
 					{
 						// The loop stops at the first closing object tag; every other node,
 						// including text, is read past without output unless it is an embed.
 						if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName.ToLower().Equals("object"))
 						{
+							closed = true;
 							break;
 						}
 
@@ -150,19 +169,101 @@
 						switch (name)
 						{
 							case "embed":
-								ImageConverter2.ConvertElement(
-									reader,
-									writer,
-									children);
+								// The converter may move the reader, so the position is taken first.
+								string embedPosition = DescribePosition(reader);
+								try
+								{
+									ImageConverter2.ConvertElement(
+										reader,
+										writer,
+										children);
+								}
+								catch (XmlException ex)
+								{
+									throw CreateReadException(
+										"Cannot convert the embed" + embedPosition + " inside " + source,
+										ex);
+								}
 								break;
 						}
 					}
+
+					// Running out of input means that the rest of the document was read past as
+					// content of this object.
+					if (!closed)
+					{
+						throw new XmlException("The input ends before the closing tag of " + source + ".");
+					}
 				}
 			}
 
 			writer.WriteEndElement();
 
 			writer.PopElement();
+		}
+
+//---------------------------------------------------------------
+		// Advances the reader by one node; a failure is reported with the object it occurs in.
+		private static bool ReadNextNode(
+			XmlReader reader,
+			string source)
+		{
+			try
+			{
+				return reader.Read();
+			}
+			catch (XmlException ex)
+			{
+				throw CreateReadException("Cannot read the content of " + source, ex);
+			}
+		}
+
+//---------------------------------------------------------------
+		// Names the object by its type, data and position, as far as each of them is known.
+		private static string DescribeObject(XmlReader reader)
+		{
+			string text = "<" + reader.Name;
+			string type = reader.GetAttribute("type");
+			if (type != null)
+			{
+				text += " type=\"" + type + "\"";
+			}
+			string data = reader.GetAttribute("data");
+			if (data != null)
+			{
+				// A data URI can hold a whole image, so only its beginning is shown.
+				if (data.Length > MaxDataLength)
+				{
+					data = data.Substring(0, MaxDataLength) + "...";
+				}
+				text += " data=\"" + data + "\"";
+			}
+			return text + ">" + DescribePosition(reader);
+		}
+
+//---------------------------------------------------------------
+		// Returns an empty string when the reader keeps no line information.
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (info == null || !info.HasLineInfo())
+			{
+				return "";
+			}
+			return " at line " + info.LineNumber + ", position " + info.LinePosition;
+		}
+
+//---------------------------------------------------------------
+		// Keeps the reason, the line numbers and the original exception of the failure.
+		private static XmlException CreateReadException(
+			string message,
+			XmlException cause)
+		{
+			return new XmlException(
+				message + ": " + cause.Message,
+				cause,
+				cause.LineNumber,
+				cause.LinePosition);
 		}
 	}
 }
